The event log and trace tests put many unrelated checks into two long facts, so the first failure hides the rest. They also leave gaps. Merged events are only checked at the first position, nothing looks at the counts once rare variants are gone, splitting is never tried with more than one activity, and removal is never repeated until no match is left. We want each behaviour to have its own test, with these gaps closed, including a filter threshold that should remove nothing and an untouched copy matching its source. Every existing check must stay.

The first fact, VariantsMergeByLabelsAndRareOnesAreFilteredOut, builds a log, checks merging, checks totals and key equality, and then filters. The second, TracesSplitCutAndLoseEventsWithoutChangingTheVariant, does the same for splitting, cutting, removing, copying and reversing. xUnit stops a fact at its first failed assertion, so a fault in merging hides whether filtering works, and a fault in splitting hides everything about copies. The names show the strain too, since each one lists several behaviours.

The more serious matter is what the assertions let through. In the merge scenario only position 0 of either "a b" trace is given an event, with ids 1 and 2, and only position 0 is read back. A merge that handled the first position and ignored the others would satisfy that. If I give the second trace an event with id 3 at position 1, the stored variant should hold 1 and 2 at position 0 and just 3 at position 1. A merge limited to position 0 passes the present assertions but fails the new one, because position 1 would be empty where 3 is expected.

Filtering has a similar hole. After FilterRareTraces(0.2) the only assertion compares the names of the surviving variants. The log starts with weights 6, 3 and 1, so ten cases. Once "b" is gone the remaining weights should be 6 and 3, the total 9, and the average length (12 + 9) / 9, about 2.33. Under the present lines, a filter that kept the right keys but reset their counts, or a total that still said 10 afterwards, would go unnoticed. I add assertions for both counts, the total and the average. For the average I compare to ten decimal places, since 21 / 9 has no exact representation and I do not want the test to depend on the order of the arithmetic.

I also want a threshold that removes nothing. The rarest variant covers 0.1 of the cases, so 0.05 should leave all three variants and a total of 10. Running that before the 0.2 call on the same log shows that the argument really decides the outcome, and the second call still starts from the same ten cases. I deliberately leave out a threshold exactly equal to a share. The existing comment only says that a share below the threshold is removed, and the treatment of equality would have to be checked in FilterRareTraces before a test fixes it.

To separate merging from filtering, both tests need the same log. I could build a simpler one for the filter test by adding "a b" once with weight 6, but then filtering would no longer run on a variant whose count came from a merge, and that would quietly weaken what is covered today. So the existing construction moves into a private helper, MergedLog, and each fact calls it. FilterRareTraces changes the log in place, as the existing assertion on log.Keys shows, so every test has to receive a fresh instance and not a shared static one.

On the trace side, SplitByActivity takes a set, yet both present calls pass a set with one element, "a" or "x". For "start a b a c end" the set with "a" gives "start", "a b" and "a c end". With both "a" and "c" I expect "start", "a b", "a" and "c end". That input is useful because the second a is followed directly by c, so one segment holds a single event. An implementation that looked at only one member of the set would pass now and fail there. I also assert that the source still reads the same after splitting. I do not add a trace that begins with a splitting activity, because whether an empty leading segment appears is not something these lines establish.

RemoveFirstOccurence is called once with a label that occurs and once with one that never does. The subtrace "a b a" goes to "b a". Removing a again should return true and leave "b", and a third attempt should return false and leave "b" alone. This covers the case of a label that used to be there, which differs from one that was never present, and the source trace is checked after all of it.

Copying gets its own fact. At present the copy is reversed before anything compares it with its source, so I first assert that an untouched copy equals the trace. The reversal, the inequality and the closing equality with a freshly built trace stay as they are. That closing check now also says plainly that reversing the copy left the source alone.

The result is five facts in place of two, all built on calls the tests already make, so nothing outside the tests has to change. The fact names change, which matters only to someone who filters test runs by name. The traces are rebuilt from the same label string in each fact. I prefer that small repetition to a shared field, because these tests are about mutation and a shared trace could carry a fault from one into the next.

@@ -24,8 +24,9 @@
             return string.Join(" ", trace.Select(e => e.Name));
         }
 
-        [Fact]
-        public void VariantsMergeByLabelsAndRareOnesAreFilteredOut()
+        // Ten cases in three variants: a b six times, a c d three times and b once. Filtering
+        // changes a log in place, so each test builds its own.
+        private static SimpleEventLog MergedLog()
         {
             var log = new SimpleEventLog(null);
             var first = Trace("a b");
@@ -33,30 +34,56 @@
             log.AddTrace(first, 1);
             var again = Trace("a b");
             again[0].AddEvent(new Event { Id = "2" });
-            // Same labels as the first trace: the counts add up to 1 + 5 = 6, and position 0 keeps
-            // both events.
+            again[1].AddEvent(new Event { Id = "3" });
+            // Same labels as the first trace: the counts add up to 1 + 5 = 6, position 0 keeps
+            // both events, and position 1 gains the one that only the second trace has.
             log.AddTrace(again, 5);
             log.AddTrace(Trace("a c d"), 3);
             log.AddTrace(Trace("b"), 1);
+            return log;
+        }
+
+        [Fact]
+        public void VariantsMergeByLabels()
+        {
+            var log = MergedLog();
 
             Assert.Equal(3, log.Count);
             Assert.Equal(6, log[Trace("a b")]);
             Assert.Equal(new[] { "1", "2" }, log.Keys.First()[0].Events.Select(e => e.Id));
+            Assert.Equal(new[] { "3" }, log.Keys.First()[1].Events.Select(e => e.Id));
             Assert.Equal(10, log.TotalCaseCount());
             // Trace lengths are weighted by counts: (12 + 9 + 1) / 10 = 2.2.
             Assert.Equal((2 * 6 + 3 * 3 + 1) / 10.0, log.AverageTraceLength());
             // Separate SimpleEvent instances with the same name are equal as dictionary keys.
             Assert.True(new Dictionary<SimpleEvent, int> { { new SimpleEvent("a"), 1 } }.ContainsKey(new SimpleEvent("a")));
+        }
+
+        [Fact]
+        public void RareVariantsAreFilteredOutAndTheRestKeepTheirCounts()
+        {
+            var log = MergedLog();
+
+            // Even the rarest variant covers 0.1, which is above 0.05, so nothing is removed.
+            log.FilterRareTraces(0.05);
+
+            Assert.Equal(new[] { "a b", "a c d", "b" }, log.Keys.Select(Names));
+            Assert.Equal(10, log.TotalCaseCount());
 
             // b covers 1 of 10 cases, 0.1, which is below 0.2, so it is removed; a c d covers 0.3
             // and stays.
             log.FilterRareTraces(0.2);
 
             Assert.Equal(new[] { "a b", "a c d" }, log.Keys.Select(Names));
+            // The case that b stood for is gone from the total and from the average.
+            Assert.Equal(6, log[Trace("a b")]);
+            Assert.Equal(3, log[Trace("a c d")]);
+            Assert.Equal(9, log.TotalCaseCount());
+            Assert.Equal((2 * 6 + 3 * 3) / 9.0, log.AverageTraceLength(), 10);
         }
 
         [Fact]
-        public void TracesSplitCutAndLoseEventsWithoutChangingTheVariant()
+        public void TracesSplitAtActivitiesWithoutChangingTheSource()
         {
             var trace = Trace("start a b a c end");
 
@@ -64,6 +91,15 @@
             // holding the whole trace.
             Assert.Equal(new[] { "start", "a b", "a c end" }, trace.SplitByActivity(new HashSet<string> { "a" }).Select(Names));
             Assert.Equal(new[] { "start a b a c end" }, trace.SplitByActivity(new HashSet<string> { "x" }).Select(Names));
+            // With two activities either one starts a segment, even right after the other.
+            Assert.Equal(new[] { "start", "a b", "a", "c end" }, trace.SplitByActivity(new HashSet<string> { "a", "c" }).Select(Names));
+            Assert.Equal("start a b a c end", Names(trace));
+        }
+
+        [Fact]
+        public void SubtracesLoseEventsWithoutChangingTheSource()
+        {
+            var trace = Trace("start a b a c end");
 
             // From index 1 up to, but not including, 4.
             var sub = trace.Subtrace(1, 4);
@@ -71,8 +107,19 @@
             Assert.True(sub.RemoveFirstOccurence("a"));
             Assert.False(sub.RemoveFirstOccurence("x"));
             Assert.Equal("b a", Names(sub));
+            // The second a goes next; after that there is none left to remove.
+            Assert.True(sub.RemoveFirstOccurence("a"));
+            Assert.False(sub.RemoveFirstOccurence("a"));
+            Assert.Equal("b", Names(sub));
             // Removing from the subtrace left the source trace unchanged.
             Assert.Equal("start a b a c end", Names(trace));
+        }
+
+        [Fact]
+        public void CopiesCompareByLabelsInOrder()
+        {
+            var trace = Trace("start a b a c end");
+            Assert.Equal(trace, trace.Copy());
 
             var reversed = trace.Copy();
             reversed.Reverse();
